A transform loses most of what it was built from. After a rotation about a point, only the angle can be read back, not the point. After a translate or scale, the offsets or factors survive only inside the matrix. Code that writes transforms out again or compares them needs those values exactly as given, for every type. The angle also goes stale: a rotate turned into a translate, scale or matrix still reports its old angle. Make each transform's own arguments readable, and let values that do not belong to the current type read as neutral, the angle as 0.

The class stores three things: a type code, an angle and an MSD matrix. Each setter writes the type, rotate and skew also write the angle, and all of them put something into the matrix. Whatever else the setter receives goes into the matrix and is not kept on its own. H consumes tx and ty in new NSD().R(tx, ty), I consumes sx and sy in new NSD().T(sx, sy), and the longer J consumes cx and cy in its chain of R and U.

The rotation is the worst case. J(30, 10, 20) leaves the type at rotate, F returning 30, and a matrix. The 10 and 20 have no field of their own. J(30) leaves the same type and the same angle, so the two rotations can only be told apart by inspecting the matrix, although one turns about the origin and the other about a point well away from it.

One could try to work the centre back out of the matrix. For a general angle that means solving a small linear system, with rounding in the result. For a full turn it cannot be done at all: J(360, 10, 20) moves to the point, turns all the way round and moves back, which is mathematically the identity whatever the centre was. The information has to be captured when the setter runs, because afterwards it may be gone.

Translate and scale are milder, since their numbers most likely sit directly in elements of the matrix. Even so, a reader has to know which elements hold them for which type, and that knowledge then spreads to every place that wants an offset or a factor. The angle already has its own field and property, so keeping the other arguments beside it follows the pattern the class has set.

There is a second fault that belongs to the same subject. G, H and I never touch the angle. If I call J(30) and then H(5, 7) on the same object, the type becomes translate and the matrix is the translation, but F still returns 30. That value describes a transform that no longer exists. Adding more remembered arguments without dealing with this would multiply the problem, since a centre or a factor could linger in just the same way.

So I want one private step that every setter takes first. Reset receives the new type, stores it, and puts all the remembered arguments back to neutral values. The setter then records only what it was given and builds its matrix as before. With that in place, no setter has to know which fields the other types use, and another remembered value later has one obvious spot where it is cleared.

Neutral means the value that does nothing: 0 for the offsets, the centre and the angle, and 1 for the two scale factors. A factor of 0 would be a poor default, because a caller who multiplies by it without looking at the type would collapse everything to a point. The scale fields therefore start at 1 in their declarations too, so that an object on which no setter has run reads the same way as one that has been reset.

I considered a single array holding the arguments in the order they arrive. It needs fewer members, but each reader would have to check the type and the length before indexing, and a rotate would have either one or three entries. Six named read-only properties, TranslateX, TranslateY, ScaleX, ScaleY, CentreX and CentreY, say what they hold and can be read for any type. They have no public setters, because changing one alone would leave it disagreeing with the matrix.

I also considered making the short J call the long one with a centre of (0, 0). That would remove a little repetition, but it would send a plain rotation through two extra R steps and might alter the matrix object or its rounding. The short form keeps its direct new NSD().U(angle), and the reset alone gives it a centre of 0 and 0. That also covers J(30, 10, 20) followed by J(45): today there is no centre to read, and afterwards it reads 0 and 0 with the angle at 45.

Following J(30, 10, 20) and then H(5, 7) through both versions shows the whole difference. Today F gives 30 after the first call and 30 again after the second. With the new behaviour the first call gives F 30, CentreX 10 and CentreY 20. The second gives F 0, CentreX 0, CentreY 0, TranslateX 5 and TranslateY 7, with both scale factors at 1. The matrix expression in each setter is the same before and after.

G deserves a word. A matrix passed to it may happen to be a pure translation, but I do not take it apart. The type says matrix, so the offsets, factors, centre and angle all read neutral, and the matrix itself remains the only description. Guessing a decomposition would give answers that look authoritative and are sometimes ambiguous. In the same spirit, the new properties report what the setter was told; if someone alters the matrix object afterwards, they do not follow it, and the angle does not follow it today either.

According to the header comment, the string constructor parses its values and dispatches on the name to G through L. Parsed transforms should therefore gain the remembered arguments with no parsing work, including a centre when three rotation values are given. The opening sentence of that comment says only an angle is held beside the type and matrix, which stops being accurate, so it has to name the centre, offsets and factors as well.

The one existing result that differs is F after an object has been reused through G, H or I. A fresh translate, scale or matrix already reads 0 there, so only a reused object is affected, and 0 is the value that agrees with its type. It is unlikely that anything relies on the leftover angle, but a search for code that reuses one transform object and then reads F still has to be done. Names, signatures and the type codes stay put.

Tests should pin down each setter by reading back exactly what it was given, and should include J(360, 10, 20), where the matrix cannot supply the centre. They should then run pairs of setters on one object, at least rotate about a point followed by each other type, and scale followed by skew, checking that every value foreign to the second type is neutral. A default-constructed transform should report factors of 1, and a comparison of matrices for the same inputs should show no difference.

@@ -1,5 +1,7 @@
 /*
- * Holds one transform as a TransformType code, an MSD matrix and, for rotate and skew, an angle.
+ * Holds one transform as a TransformType code, an MSD matrix and the arguments it was built from:
+ * an angle for rotate and skew, a centre for rotate, offsets for translate and factors for scale.
+ * Arguments that do not belong to the current type read as 0, or as 1 for the scale factors.
  * The string constructor splits the text at the JZD.B(2445) delimiter into a method name and a
  * parameter list, normalises separators with a regex, and parses each value with EOD.H. It then
  * dispatches on the name to G through L, which set the type and build the matrix through NSD; an
@@ -16,6 +18,14 @@
 	{
 		private short type;
 		private double angle;
+		// The other arguments the transform was built from. Those that do not belong to the current
+		// type hold neutral values: 0 for the offsets and the centre, 1 for the scale factors.
+		private double translateX;
+		private double translateY;
+		private double scaleX = 1;
+		private double scaleY = 1;
+		private double centreX;
+		private double centreY;
 		private MSD matrix;
 
 		/// <summary>
@@ -152,40 +162,130 @@
 			get { return matrix; }
 		}
 
+		/// <summary>
+		/// The angle given to a rotate or skew; 0 for every other type.
+		/// </summary>
 		public double F
 		{
 			get { return angle; }
 		}
 
+		/// <summary>
+		/// The horizontal offset given to a translate; 0 for every other type.
+		/// </summary>
+		public double TranslateX
+		{
+			get { return translateX; }
+		}
+
+		/// <summary>
+		/// The vertical offset given to a translate; 0 for every other type.
+		/// </summary>
+		public double TranslateY
+		{
+			get { return translateY; }
+		}
+
+		/// <summary>
+		/// The horizontal factor given to a scale; 1 for every other type.
+		/// </summary>
+		public double ScaleX
+		{
+			get { return scaleX; }
+		}
+
+		/// <summary>
+		/// The vertical factor given to a scale; 1 for every other type.
+		/// </summary>
+		public double ScaleY
+		{
+			get { return scaleY; }
+		}
+
+		/// <summary>
+		/// The x coordinate of the point a rotate turns about; 0 if none was given and for every
+		/// other type.
+		/// </summary>
+		public double CentreX
+		{
+			get { return centreX; }
+		}
+
+		/// <summary>
+		/// The y coordinate of the point a rotate turns about; 0 if none was given and for every
+		/// other type.
+		/// </summary>
+		public double CentreY
+		{
+			get { return centreY; }
+		}
+
+		/// <summary>
+		/// Switches to the given type and puts every remembered argument back to its neutral value,
+		/// so that nothing from an earlier transform survives. The calling setter then records its
+		/// own arguments and sets the matrix.
+		/// </summary>
+		private void Reset(TransformType newType)
+		{
+			type = (short)newType;
+			angle = 0;
+			translateX = 0;
+			translateY = 0;
+			scaleX = 1;
+			scaleY = 1;
+			centreX = 0;
+			centreY = 0;
+		}
+
+		/// <summary>
+		/// Takes a ready matrix. It is not decomposed, so all remembered arguments read as neutral.
+		/// </summary>
 		public void G(MSD matrix)
 		{
-			type = (short)TransformType.Matrix;
+			Reset(TransformType.Matrix);
 			this.matrix = matrix;
 		}
 
+		/// <summary>
+		/// Makes this a translate; TranslateX and TranslateY return the offsets.
+		/// </summary>
 		public void H(double tx, double ty)
 		{
-			type = (short)TransformType.Translate;
+			Reset(TransformType.Translate);
+			translateX = tx;
+			translateY = ty;
 			matrix = new NSD().R(tx, ty);
 		}
 
+		/// <summary>
+		/// Makes this a scale; ScaleX and ScaleY return the factors.
+		/// </summary>
 		public void I(double sx, double sy)
 		{
-			type = (short)TransformType.Scale;
+			Reset(TransformType.Scale);
+			scaleX = sx;
+			scaleY = sy;
 			matrix = new NSD().T(sx, sy);
 		}
 
 		public void J(double angle)
 		{
-			type = (short)TransformType.Rotate;
+			// No centre is given, so it stays at (0, 0) after the reset.
+			Reset(TransformType.Rotate);
 			this.angle = angle;
 			matrix = new NSD().U(angle);
 		}
 
+		/// <summary>
+		/// Makes this a rotate about (cx, cy); CentreX and CentreY return that point, which cannot
+		/// always be recovered from the matrix.
+		/// </summary>
 		public void J(double angle, double cx, double cy)
 		{
-			type = (short)TransformType.Rotate;
+			Reset(TransformType.Rotate);
 			this.angle = angle;
+			centreX = cx;
+			centreY = cy;
 			// Chains the translate (R) and rotate (U) steps used by H and J(angle): by (cx, cy),
 			// then by angle, then by (-cx, -cy).
 			matrix = new NSD().R(cx, cy).U(angle).R(-cx, -cy);
@@ -193,14 +293,14 @@
 
 		public void K(double skewX)
 		{
-			type = (short)TransformType.SkewX;
+			Reset(TransformType.SkewX);
 			angle = skewX;
 			matrix = new NSD().Y(skewX);
 		}
 
 		public void L(double skewY)
 		{
-			type = (short)TransformType.SkewY;
+			Reset(TransformType.SkewY);
 			angle = skewY;
 			matrix = new NSD().Z(skewY);
 		}
